The login dialog gives the user no help with typing the password. The box always shows asterisks, so a mistyped character cannot be checked before pressing 登录. If Caps Lock is on, the user gets "用户名或口令错误" with no hint why. After a failed attempt the password is cleared, but the cursor does not return to the password box.

The dialog should offer a "显示口令" option that shows the password in plain text while it is ticked. It should warn while Caps Lock is on and the password box has focus. After a failed login, focus should go back to the password box. The login outcome and Userstr must not change.

Today the dialog has two text boxes and two buttons. `textBox2` has `PasswordChar = '*'` set once in `InitializeComponent`, and nothing changes it afterwards. In `button1_Click` the name is trimmed and the password goes to `Cdata.CheckUserPass` exactly as typed. On a failed check the dialog shows "用户名或口令错误" and clears `textBox2`. The user is left to guess what went wrong.

Two common causes of a wrong password are invisible with this setup. One is a plain typo, which the asterisks hide. The other is Caps Lock. The password is passed unchanged, so if the user means "abc" with Caps Lock on, `CheckUserPass` receives "ABC", the check fails, and the generic message appears. Under the new lines the same keystrokes still send "ABC" and the same message still appears. The difference is that a red hint reading "大写锁定已打开" is visible under the password box while it has focus. If the user ticks the new checkbox, the box shows "ABC" instead of "***".

Failed attempts also have a small rough edge. When `button1` is clicked, focus is on the button. After the failure the password box is emptied, but focus stays on `button1`, so the user must click back into the box. One call to `textBox2.Focus()` after `textBox2.Clear()` fixes this. The name stays untouched, just as the existing comment says.

For showing the password, I toggle `PasswordChar` between `'*'` and `'\0'` in a `CheckedChanged` handler on a new `checkBox1`. A `PasswordChar` of `'\0'` makes a WinForms `TextBox` show its text as is. The unchecked state gives back exactly the `'*'` the dialog uses today. I prefer this over switching to `UseSystemPasswordChar`, because that would change the masking character the dialog already uses. The checkbox starts unchecked, so the dialog looks and behaves as before until the user opts in.

For Caps Lock, the standard library already has the static `Control.IsKeyLocked(Keys.CapsLock)`. It needs nothing beyond `System.Windows.Forms`, which is already imported. I add a small `UpdateCapsHint` method that sets `label3.Visible` from that call. It runs when `textBox2` gets focus (`Enter`) and on every `KeyUp` in it. The `KeyUp` hook covers the case where the user presses Caps Lock while already typing in the box. `Leave` hides the label, so the warning only shows where it matters and does not linger when the user is in the name box or on a button. I considered polling with a timer, but that is heavier and would also warn when the user is not typing a password.

The new label starts with `Visible = false` and is given a red `ForeColor` so it stands out. It does not take focus, so it does not disturb tab order. The checkbox does take focus, so its place in tab order matters. Controls get their default `TabIndex` from the order of `Controls.Add`. If I appended the checkbox at the end, Tab would go name, password, 登录, 取消 and only then the checkbox. Adding it right after `textBox2` gives name, password, checkbox, then the buttons, which is the order a user expects.

Layout needs room. `textBox2` sits at y 59 with height 21, so it ends at 80. The buttons currently sit at y 100. I place the checkbox at (100, 84) and the Caps Lock label at (100, 108). Both buttons move from y 100 to y 130, and `ClientSize` grows from 300×150 to 300×180, keeping the same 25-pixel margin below the buttons. The x positions of all existing controls stay as they are, and the dialog is still centred with a fixed border.

Some interactions are worth checking. Clicking the checkbox moves focus out of `textBox2`, so `Leave` hides the Caps Lock hint. It comes back as soon as the user returns to the box, which seems right. Pressing Space on the focused checkbox toggles it. Pressing Enter there still fires `AcceptButton`, which stays `button1`, so Enter always attempts a login. Esc still maps to `button2` through `CancelButton`. A failed login does not reset the checkbox. A user who chose to see the password probably wants to keep seeing it on the retry.

Nothing about the result changes. `Userstr` is still set only after `CheckUserPass` returns true, and `DialogResult` is still set to OK only on that path. The startup code builds a `userlogin` and reads `login.Userstr`, and a test expects `Userstr` to be null on a fresh dialog and "admin" after a successful login. None of that is affected. The empty-name message, the failure message, and the exception handling that shows `ex.Message` all stay the same. The password string passed to `CheckUserPass` is the same whether it is masked or not. `PasswordChar` only affects display.

A test should pin down a few things. Toggling the checkbox flips `textBox2.PasswordChar` between `'*'` and `'\0'`. A newly built dialog has the checkbox unchecked, `PasswordChar` equal to `'*'`, and the Caps Lock label hidden. These are private controls, so such a test would probably reach them through the `Controls` collection by `Name`. For that reason I give the checkbox and label `Name` values ("checkBox1", "label3"), following the convention the text boxes and buttons already use. The Caps Lock state depends on the real keyboard and is hard to drive in a unit test. It is probably enough to check that the label is hidden after construction and after `textBox2` loses focus.

One more detail is the comment on the failure branch. It says only the password is cleared so the name can be retried. That is still true, and the focus move fits it, so I extend the comment instead of replacing it.

@@ -20,6 +20,8 @@
         private TextBox textBox2;
         private Button button1;
         private Button button2;
+        private CheckBox checkBox1;
+        private Label label3;
 
         public userlogin()
         {
@@ -47,8 +49,10 @@
                 if (!new Cdata().CheckUserPass(user, textBox2.Text))
                 {
                     CMessageBox.ShowMsg("用户名或口令错误", 2);
-                    // Only the password is cleared, so the name can be retried.
+                    // Only the password is cleared, so the name can be retried;
+                    // focus goes back to the password box for the next attempt.
                     textBox2.Clear();
+                    textBox2.Focus();
                     return;
                 }
             }
@@ -63,6 +67,34 @@
             DialogResult = DialogResult.OK;
         }
 
+        //显示口令
+        private void checkBox1_CheckedChanged(object sender, EventArgs e)
+        {
+            // Ticked shows the password as typed; unticked masks it again.
+            textBox2.PasswordChar = checkBox1.Checked ? '\0' : '*';
+        }
+
+        // Shows the Caps Lock warning while it is on.
+        private void UpdateCapsHint()
+        {
+            label3.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void textBox2_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsHint();
+        }
+
+        private void textBox2_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsHint();
+        }
+
+        private void textBox2_Leave(object sender, EventArgs e)
+        {
+            label3.Visible = false;
+        }
+
         private void InitializeComponent()
         {
             label1 = new Label();
@@ -71,6 +103,8 @@
             textBox2 = new TextBox();
             button1 = new Button();
             button2 = new Button();
+            checkBox1 = new CheckBox();
+            label3 = new Label();
             SuspendLayout();
             label1.AutoSize = true;
             label1.Location = new Point(30, 28);
@@ -85,13 +119,27 @@
             textBox2.Name = "textBox2";
             textBox2.PasswordChar = '*';
             textBox2.Size = new Size(160, 21);
-            button1.Location = new Point(100, 100);
+            textBox2.Enter += new EventHandler(textBox2_Enter);
+            textBox2.KeyUp += new KeyEventHandler(textBox2_KeyUp);
+            textBox2.Leave += new EventHandler(textBox2_Leave);
+            checkBox1.AutoSize = true;
+            checkBox1.Location = new Point(100, 84);
+            checkBox1.Name = "checkBox1";
+            checkBox1.Text = "显示口令";
+            checkBox1.CheckedChanged += new EventHandler(checkBox1_CheckedChanged);
+            label3.AutoSize = true;
+            label3.ForeColor = Color.Red;
+            label3.Location = new Point(100, 108);
+            label3.Name = "label3";
+            label3.Text = "大写锁定已打开";
+            label3.Visible = false;
+            button1.Location = new Point(100, 130);
             button1.Name = "button1";
             button1.Size = new Size(75, 25);
             button1.Text = "登录";
             button1.Click += new EventHandler(button1_Click);
             button2.DialogResult = DialogResult.Cancel;
-            button2.Location = new Point(185, 100);
+            button2.Location = new Point(185, 130);
             button2.Name = "button2";
             button2.Size = new Size(75, 25);
             button2.Text = "取消";
@@ -99,11 +147,13 @@
             CancelButton = button2;
             AutoScaleDimensions = new SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(300, 150);
+            ClientSize = new Size(300, 180);
             Controls.Add(label1);
             Controls.Add(label2);
             Controls.Add(textBox1);
             Controls.Add(textBox2);
+            Controls.Add(checkBox1);
+            Controls.Add(label3);
             Controls.Add(button1);
             Controls.Add(button2);
             FormBorderStyle = FormBorderStyle.FixedDialog;
